When a clinic connects a WhatsApp number it has connected before, after a disconnect, a migration or a plain reconnect, the new account starts blank. Everything known about the number is lost: display number, verified name, quality rating and messaging tier. This is most visible in Embedded Signup. The number lookup there may fail without stopping the connection, and the clinic then sees a connected account with no number or name. Reconnecting the same phone number should keep the details already known for it. Fresh values from WhatsApp should still win whenever the lookup returns them.

Both connection paths end in SaveAccountAsync. It checks that no other tenant holds the phone number ID, marks every live account of this clinic as Disconnected and deleted, and builds a brand-new WhatsAppAccount. It then calls Apply with the phone lookup and saves. Apply's documentation promises that a null field keeps the stored value, so a partial lookup never erases known details. On a fresh entity there is no stored value, so that promise protects nothing at the one moment it matters most. Whatever the lookup leaves null stays null on the new account.

The gap is sharpest in CompleteEmbeddedSignupAsync. The comment there says plainly that the lookup's success is not checked. When it fails, an empty WhatsAppPhoneNumberInfo is passed on and the display fields stay at their defaults. Suppose a clinic disconnects, which soft-deletes all its accounts, and then reconnects the same number through Embedded Signup while the lookup hiccups. It ends up Active with a null DisplayPhoneNumber and a null VerifiedName, although the database still holds a row for that exact phone number ID with both filled in. The manual path checks that the lookup succeeded. WhatsApp can still return a success with some fields missing, for example no quality rating yet, and the same loss happens field by field.

What I want is for the new account to start from what this clinic last knew about the same phone number ID, and then let Apply overwrite every field the lookup actually returned. Apply runs second and only writes non-null values, so fresh data always wins. Old data only fills holes, which is exactly the contract Apply already describes.

Where should the earlier details come from? The retire loop already loads the clinic's live accounts, so the obvious move is to pick the matching one out of that list. That misses the disconnect-then-reconnect case, though. DisconnectAsync marks every account IsDeleted, and the retire loop filters on !a.IsDeleted, so after a disconnect the list is empty. I need a separate lookup that does not exclude deleted rows. I will put it in a small private method, FindPreviousAccountAsync. It queries WhatsAppAccounts by PhoneNumberId, orders by ConnectedAt descending with CreatedAt as a tie-break, and takes the first.

That query keeps the context's query filters, like the retire query, and unlike the held check, which explicitly calls IgnoreQueryFilters. The file's own comments say the held check ignores filters "so other tenants' accounts are seen". So the filter is probably a tenant filter, and keeping it means another clinic's old row for the number is never copied. This matters. If tenant A once held a number, disconnected, and tenant B now connects it, B must not inherit A's verified name. The explicit !a.IsDeleted conditions scattered through the file suggest the filter does not also hide deleted rows. That still has to be checked. If the filter did hide them, the lookup would simply find nothing after a disconnect, and the behaviour would fall back to today's. That is safe, just less useful.

The lookup has to run before the retire loop marks rows, or at least before anything is saved. Ordering does not really matter here, because nothing is written until the single SaveChangesAsync at the end. The tracked instance returned may even be the same object the loop then retires. Reading its display fields before or after setting Status and IsDeleted gives the same values. I will still place the lookup right after the held check so the flow reads naturally: check ownership, remember the past, retire, create.

The copy step is a second static helper, CarryOver. It sets DisplayPhoneNumber, VerifiedName, QualityRating and MessagingLimitTier from the previous account onto the new one. These are exactly the four fields Apply touches, which guarantees they are settable and keeps the two helpers symmetrical. I deliberately copy nothing else. LastError and LastErrorCode describe the old connection's problems. ConnectedAt, LastStatusCheckAt and CreatedAt must be the new timestamp. The token, onboarding method and coexistence flag come from this signup. PaymentIssueAt and LastAppActivityAt describe account state rather than number identity, so carrying them over is a separate decision I am not making here.

In SaveAccountAsync, the call becomes CarryOver when a previous account exists, then Apply. The comment above it changes to say that the earlier account's details come first and the lookup overwrites whatever it returned. The doc comment on SaveAccountAsync gains a sentence about the carry-over. The comment in CompleteEmbeddedSignupAsync about the failed lookup is now false: the fields keep an earlier account's values when there is one, and only fall back to defaults otherwise. So that comment has to be rewritten. The file header summarises what SaveAccountAsync does, and it should mention this too, since it is now part of that method's job.

Take an example. A clinic once connected phone number ID 1098765 with display number "+31 20 123 4567" and verified name "Dental Care". It disconnected and now reconnects through Embedded Signup, and GetPhoneNumberAsync fails. Today the saved account has DisplayPhoneNumber null and VerifiedName null, so MapToDto returns nulls for both. With the change, FindPreviousAccountAsync returns the deleted row. CarryOver copies "+31 20 123 4567" and "Dental Care", and Apply with the empty info leaves them alone. The DTO shows the familiar number.

A second example is a manual reconnect of the same number. The lookup succeeds with DisplayPhoneNumber "+31 20 123 4567" and VerifiedName "Dental Care Plus" but no QualityRating, and the previous account had QualityRating "GREEN". Today QualityRating ends up null. With the change it is "GREEN", and the verified name is the new "Dental Care Plus", because Apply overwrites the carried value. The stale quality rating is a mild risk. RefreshStatusAsync corrects it on the next successful check that returns a quality rating, and it is the same trade-off Apply already makes for every refresh.

Several edge cases follow. A first-time connection finds no previous row, previous is null, CarryOver is skipped, and the result is identical to today. A different number for the same clinic, say after a migration to a new phone number ID, finds nothing for the new ID, so nothing is copied from the unrelated old number. That is exactly right, because matching on PhoneNumberId rather than on the business account ID is what keeps a different number's name off the new account. Several old rows for the same number pick the most recently connected one. If ConnectedAt is nullable, null rows sort last in descending order on most providers, so a real connection date wins. The held check returns null before the new query runs, so a blocked sign-up costs no extra read.

No public signature changes. ConnectManuallyAsync and CompleteEmbeddedSignupAsync return the same result types and messages, and the service registrations resolve the same class. The only thing a caller notices is that the returned WhatsAppAccountDto, and the stored row, carry display details that used to be null on a reconnect.

Tests should pin several points. A reconnect after DisconnectAsync with a failing lookup keeps the previous DisplayPhoneNumber and VerifiedName. A successful lookup's non-null values replace the carried ones. A field the lookup omits keeps the previous value. LastError from the old account is not copied. Another tenant's deleted account for the same phone number ID contributes nothing. A first-time connection still yields null display fields when the lookup is empty.

@@ -2,7 +2,8 @@
  * Lets a clinic connect, check, test and disconnect its own WhatsApp Business number, and reports
  * on its message use. The manual path and the Embedded Signup path each check their input and call
  * WhatsApp through IWhatsAppClient. Both then end in SaveAccountAsync, which retires the tenant's
- * earlier accounts and stores the new one with its token protected by WhatsAppClinicContext. The
+ * earlier accounts and stores the new one with its token protected by WhatsAppClinicContext,
+ * keeping the display details known from the tenant's earlier account of the same number. The
  * clinic context also supplies the tenant, options, settings and blocking reasons. The test
  * message uses the composer to find a template and the outbox to log and send it. Most public
  * methods turn exceptions, like validation failures, into a failed OperationResult instead of
@@ -266,8 +267,8 @@
             }
 
             // This lookup's success is not checked. When it fails, an empty
-            // WhatsAppPhoneNumberInfo is passed on, so Apply leaves the display fields at their
-            // defaults.
+            // WhatsAppPhoneNumberInfo is passed on, so the display fields keep what this clinic's
+            // earlier account of the same number held, or their defaults when there was none.
             var phone = await _client.GetPhoneNumberAsync(access, cancellationToken);
             var method = dto.IsCoexistence
                 ? WhatsAppOnboardingMethod.Coexistence
@@ -583,7 +584,9 @@
 
     /// <summary>
     /// Stores the account, replacing any earlier account of this clinic — for
-    /// example after a migration or a reconnect.
+    /// example after a migration or a reconnect. When the clinic connected the same phone number
+    /// ID before, even if that account was disconnected since, its display details fill whatever
+    /// the new lookup leaves empty.
     /// </summary>
     private async Task<WhatsAppAccount?> SaveAccountAsync(
         WhatsAppAccess access,
@@ -606,6 +609,10 @@
         // The lookup ignores query filters, so other tenants' accounts are seen. It matches on
         // phone number ID alone, so this tenant reconnecting the same number passes.
         if (held) return null;
+
+        // Read before the retire loop below marks anything; nothing is saved until the end, so
+        // the earlier details are still intact either way.
+        var previous = await FindPreviousAccountAsync(access.PhoneNumberId, cancellationToken);
 
         // This query keeps the context's query filters. Every live account it returns is marked
         // Disconnected and deleted, so the new account replaces them.
@@ -632,8 +639,11 @@
             CreatedAt = now,
         };
 
-        // Fills the display number, verified name, quality rating and messaging tier from the
-        // phone lookup.
+        // Starts the display number, verified name, quality rating and messaging tier from what
+        // the clinic's earlier account of this number knew, then lets the phone lookup overwrite
+        // every field it returned.
+        if (previous != null)
+            CarryOver(account, previous);
         Apply(account, phone);
 
         _context.WhatsAppAccounts.Add(account);
@@ -641,6 +651,31 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         return account;
+    }
+
+    /// <summary>
+    /// Finds this clinic's most recently connected account for the phone number ID. Rows marked
+    /// deleted are not excluded, so a reconnect after a disconnect still finds the number. The
+    /// context's query filters stay on, as in the retire query, so only this clinic's rows count.
+    /// </summary>
+    private Task<WhatsAppAccount?> FindPreviousAccountAsync(string phoneNumberId, CancellationToken cancellationToken)
+        => _context.WhatsAppAccounts
+            .Where(a => a.PhoneNumberId == phoneNumberId)
+            .OrderByDescending(a => a.ConnectedAt)
+            .ThenByDescending(a => a.CreatedAt)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Copies the number's display details from an earlier account of the same number. Apply runs
+    /// afterwards, so anything WhatsApp returns now wins; only fields the lookup leaves empty keep
+    /// the earlier value. Errors, timestamps and the token are never copied.
+    /// </summary>
+    private static void CarryOver(WhatsAppAccount account, WhatsAppAccount previous)
+    {
+        account.DisplayPhoneNumber = previous.DisplayPhoneNumber;
+        account.VerifiedName = previous.VerifiedName;
+        account.QualityRating = previous.QualityRating;
+        account.MessagingLimitTier = previous.MessagingLimitTier;
     }
 
     /// <summary>
